The periodic-sync tests show that a tick arriving during a run is ignored and that Cancel stops a run before its uploads. Nothing checks what happens after that. If a cancelled run left the sync marked busy, every later tick would be skipped and the add-in would silently stop syncing. The skipped tick is also only inferred; nothing confirms it added no items of its own. I want coverage showing that the ignored tick adds nothing, and that after a cancel the next tick runs a full sync and records its time.

The timer tests reach SyncTask through reflection. They read ThisAddIn's static _syncTask field, fetch the private timerSync_Tick method, and invoke it while WhileWorkerHeld keeps the background worker blocked inside the calendar folder's ItemAdd. The existing periodic cancel test fires a second tick while the run is held, clicks btnCancel, and then asserts three things: event 21 still arrives, bob is not on the server, and LastSyncTimestamp is still "0". The test's name says the second tick is "Skipped". The asserts never check that, though. They would also pass if the second tick started another pass over the same queue.

The larger gap is what happens after a cancel. A guard that makes a tick skip while a run is busy has to be released when the run ends, and that includes a cancelled end. No test ticks again after cancelling. If the cancel path left the busy state set, the add-in would ignore every later timer tick, and no current assert would notice. From the user's side this is the worst outcome, because nothing fails visibly and syncing simply stops.

I split the work into two sharpenings that share one purpose, the tick guard around a cancelled run. First, in the existing test, I add a check that only one appointment with subject "Hearing" is in the calendar once the held run ends. Event 20 is the item the worker was saving when it was held. If the second tick had started a run of its own, event 20's insert would probably have been applied twice, and Assert.Single over the appointments whose Subject is "Hearing" catches that. I leave the existing asserts as they are and only add next to them.

Second, I write a new test that cancels a held run and then calls s.SyncTick(). It seeds one queued insert for event 20 and an Outlook contact bob with no server guid. Then it holds the first tick on the calendar and cancels, exactly the way the existing test does. It repeats the two post-cancel checks the existing test already relies on: bob is not on the server and LastSyncTimestamp is "0". That way the fresh run starts from a known state. Next it queues a new server insert, event 21 with dtg 2, and ticks again through s.SyncTick().

After that tick the asserts use only behaviour the file already treats as the contract for a completed periodic run. Event 21 is found by its BrimeviaEventGUID. Bob is on the server with staff_guid 1. esq.sync is empty, which the file header states as the expectation for a completed run. LastSyncTimestamp parses into the last minute in milliseconds, the same InRange form the first periodic test uses. I also assert a single "Hearing" appointment, so reapplying event 20's queued insert cannot leave a duplicate behind.

Here is what the tests detect. Suppose the guard is released on cancel. The second tick runs, event 21 is downloaded, bob is uploaded, the queue drains, and the timestamp moves from "0" to roughly now. All the new asserts pass. Suppose the guard stays set. SyncTick most likely returns without a run, or waits and reports false. Either way event 21's Find returns null and the timestamp stays "0". The test fails at the first of those checks, so it does not matter exactly how SyncTick reports a skipped tick.

Another way to reach the goal would be to read the guard's private field by reflection and assert it is cleared after cancel, which is the same technique the file already uses for _syncTask and syncWorker. I prefer observable effects. A field check ties the test to one implementation of the guard, while "the next tick syncs" is what the user actually depends on. The reflection the new test does use is only what is needed to fire the first tick by hand, and it is copied verbatim from the neighbouring test.

WhileWorkerHeld needs one change to support a second run in the same test. Today it subscribes its holding lambda with folder.Items.ItemAdd += and never takes it off. Later adds do pass straight through because go stays set. Even so, the recovery run's calendar adds would still run through a leftover handler from the held run. That mixes the two runs in a test that exists to show they are independent. The helper also subscribes on a temporary Items object. With COM event sinks, dropping the source object is a known way to lose events, so keeping a reference is the safer pattern anyway.

So the helper keeps the Items object in a local and stores the lambda as an Outlook.ItemsEvents_ItemAddEventHandler. It attaches that handler before start() and detaches it once the Pump on !worker.IsBusy succeeds. The behaviour during the held run does not change: reached is set on the first add, the worker waits on go for up to 30000 ms, and later adds pass through. The existing callers get the same hold and release as before. The only difference is that the handler is gone when the helper returns. I update the summary and the inline comment so they describe the removal.

One edge case is the Pump assert failing. The helper then throws before detaching. The test has already failed and go is set, so a leftover handler cannot block anything. A try/finally is not worth the noise here. Another edge case is that the recovery run's only calendar add, event 21, would arrive on a folder whose Items object the test still holds through the calendar local. That is harmless because the handler has been detached.

The new event 21 is inserted after the cancel rather than seeded with event 20. If it were seeded up front, the cancelled run would most likely download it too, since the existing test shows queued downloads finishing after a cancel. Then event 21's presence after the second tick would prove nothing about that tick. Inserting it only after the cancelled run has finished makes its arrival depend on the second tick alone. Bob works the same way: the first run is shown not to upload him, so his upload can only come from the recovery run.

The settings match the existing periodic cancel test. Both downloads are on, both Init…Synchronized flags are "true" so Start shows no prompt, and uploads keep their defaults so bob can go up. The contacts folder's bob is created before Start, like the other periodic tests do with items that have no server guid.

The header comment describes the scenarios the file covers, so I add a sentence saying that a tick after a cancelled run must start a fresh one. Everything else stays as it is, including the other tests and their settings and the asserts that were already in the cancel test.

@@ -5,7 +5,9 @@
  * form and its btnStart button, and then wait for that form to be disposed. Periodic runs call the
  * sync timer's Tick handler directly. Pending server changes sit as 'out' rows in esq.sync, and a
  * completed run is expected to leave that table empty. WhileWorkerHeld pauses the background
- * worker inside a folder's ItemAdd so a test can tick or cancel in the middle of a run.
+ * worker inside a folder's ItemAdd so a test can tick or cancel in the middle of a run. A tick that
+ * lands during a run must start nothing of its own, and a tick after a cancelled run must start a
+ * fresh run, so a cancel never leaves the timer stuck.
  */
 using System;
 using System.ComponentModel;
@@ -304,10 +306,59 @@
 
                 // Event 21 still arrives, so cancelling lets the queued downloads finish.
                 Assert.NotNull(s.Folder(Outlook.OlDefaultFolders.olFolderCalendar).Items.Find("[BrimeviaEventGUID] = '21'"));
+                // Event 20 was applied once: the skipped tick did not start a second pass over
+                // the same queue.
+                Assert.Single(s.Folder(Outlook.OlDefaultFolders.olFolderCalendar).Items.Cast<Outlook.AppointmentItem>().Where(a => a.Subject == "Hearing"));
                 // Bob was never uploaded, so the run stopped before its upload step.
                 Assert.Empty(s.Server.Rows("SELECT * FROM esq.contact WHERE last_name = 'Outlook'"));
                 // The timestamp is still "0", so a cancelled run does not record a sync time.
                 Assert.Equal("0", AddInSession.Setting("LastSyncTimestamp"));
+            }
+        }
+
+        [Fact]
+        public void PeriodicSync_ATickAfterACancelledRunStartsAFreshRunThatFinishes()
+        {
+            using (AddInSession s = new AddInSession(false, "DownloadAppointment", "true", "DownloadContact", "true",
+                "InitAppointmentSynchronized", "true", "InitContactSynchronized", "true"))
+            {
+                // Event 20 gives the first run something to be held on; bob waits for the upload
+                // step that the cancel skips.
+                long start = Utils.GetTimeInMilseconds(DateTime.Now.AddDays(2));
+                s.Server.Execute(
+                    "INSERT INTO esq.event (guid, staff_guid, staff_calendar_guid, subject, start_dtg, end_dtg) VALUES (20, 1, 1, 'Hearing', " + start + ", 3600000);" +
+                    "INSERT INTO esq.sync (type, action, link_table, link_guid, staff_guid, dtg) VALUES ('out', 'I', 'evt', 20, 1, 1);");
+                Outlook.MAPIFolder calendar = s.Folder(Outlook.OlDefaultFolders.olFolderCalendar);
+                Outlook.ContactItem bob = s.Folder(Outlook.OlDefaultFolders.olFolderContacts).Items.Add();
+                bob.LastName = "Outlook";
+                bob.Save();
+                s.Start();
+                SyncTask task = (SyncTask)typeof(ThisAddIn).GetField("_syncTask", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                MethodInfo tick = typeof(SyncTask).GetMethod("timerSync_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
+
+                // The first run is held on event 20 and cancelled, as in the test above.
+                WhileWorkerHeld(calendar, () => tick.Invoke(task, new object[] { task, EventArgs.Empty }),
+                    () => task, () => AddInSession.Find<Button>(task, "btnCancel").PerformClick());
+                Assert.Empty(s.Server.Rows("SELECT * FROM esq.contact WHERE last_name = 'Outlook'"));
+                Assert.Equal("0", AddInSession.Setting("LastSyncTimestamp"));
+
+                // Queued only now, so event 21 can arrive through the next tick alone.
+                s.Server.Execute(
+                    "INSERT INTO esq.event (guid, staff_guid, staff_calendar_guid, subject, start_dtg, end_dtg) VALUES (21, 1, 1, 'Call', " + start + ", 3600000);" +
+                    "INSERT INTO esq.sync (type, action, link_table, link_guid, staff_guid, dtg) VALUES ('out', 'I', 'evt', 21, 1, 2);");
+
+                // The cancel must not leave the run marked busy, so this tick runs in full.
+                Assert.True(s.SyncTick());
+
+                Assert.NotNull(calendar.Items.Find("[BrimeviaEventGUID] = '21'"));
+                // Event 20 is not added a second time by the fresh run.
+                Assert.Single(calendar.Items.Cast<Outlook.AppointmentItem>().Where(a => a.Subject == "Hearing"));
+                // Bob, skipped by the cancelled run, goes up now.
+                Assert.Single(s.Server.Rows("SELECT * FROM esq.contact WHERE last_name = 'Outlook' AND staff_guid = 1"));
+                Assert.Empty(s.Server.Rows("SELECT * FROM esq.sync"));
+                // The fresh run records its own time, replacing the "0" the cancel left.
+                Assert.InRange(long.Parse(AddInSession.Setting("LastSyncTimestamp")),
+                    Utils.GetTimeInMilseconds(DateTime.Now.AddMinutes(-1)), Utils.GetTimeInMilseconds(DateTime.Now));
             }
         }
 
@@ -354,7 +405,8 @@
 
         /// <summary>
         /// Starts a sync and holds its worker in the folder's ItemAdd (raised on the worker thread as
-        /// it saves the first item from the server) while the user acts; then lets it run to its end.
+        /// it saves the first item from the server) while the user acts; then lets it run to its end
+        /// and stops watching the folder, so a later run in the same test is not held or observed.
         /// </summary>
         private static void WhileWorkerHeld(Outlook.MAPIFolder folder, Action start, Func<Form> form, Action act)
         {
@@ -362,8 +414,11 @@
             ManualResetEventSlim reached = new ManualResetEventSlim(), go = new ManualResetEventSlim();
             // ItemAdd runs on the worker, so waiting here blocks the run; the 30-second bound
             // keeps the worker from hanging if the test fails first. Since go stays set once
-            // released, later adds in the same run pass straight through.
-            folder.Items.ItemAdd += item => { reached.Set(); go.Wait(30000); };
+            // released, later adds in the same run pass straight through. The Items object is
+            // kept so the handler stays attached for the whole run and can be taken off at the end.
+            Outlook.Items items = folder.Items;
+            Outlook.ItemsEvents_ItemAddEventHandler hold = item => { reached.Set(); go.Wait(30000); };
+            items.ItemAdd += hold;
             start();
             Assert.True(AddInSession.Pump(() => reached.IsSet));
             Form held = form();
@@ -377,6 +432,8 @@
             // Pumping until the worker is idle lets the run reach its end, so the asserts after
             // this call see its final state.
             Assert.True(AddInSession.Pump(() => !worker.IsBusy, 30000));
+            // Taken off so the adds of a later run, such as the next tick, do not pass through it.
+            items.ItemAdd -= hold;
         }
     }
 }
